Every role request in CSRoleMsgHelper repeats the same opcode, message and send steps, and assigns the shared instance's mOpcode before its payload is built. If building the payload throws, as it does when SetBattleArray gets a null list, the shared instance is left carrying the opcode of a request that was never sent. The two battle array opcodes are also bare numbers, and the two nickname requests duplicate each other. Please rework the class so that an opcode takes effect only when its finished message goes out. Public methods, opcodes and message contents must stay exactly as they are.

The class is a set of eleven requests that all follow one recipe: assign mOpcode, create a Client, perhaps fill something in, call SendMsg. The recipe is written out in full each time. Since Sington hands everyone the same instance, mOpcode is shared state, and there are eleven separate places that write to it.

The order inside the recipe is what bothers me most. The opcode goes in first, and only then is the message assembled. For a request without parameters nothing can go wrong in between except the creation of an empty Client. For SendCreateRole, SetBattleArray, SendSetSeaport and SendSetClientConfig there is real work between the assignment and the send, so for a while the shared instance advertises a request that does not exist yet.

SetBattleArray is where this can actually bite, because it copies a caller's list. Take a call with null just after a role info request. Today mOpcode changes from the CMD_C2G_ROLE_INFO value to 12551, then AddRange receives null and throws, probably an ArgumentNullException if units is an ordinary list. SendMsg is never reached, yet mOpcode stays at 12551.

With the opcode assigned only once the message is complete, the same null call throws the same exception from the same AddRange, but mOpcode still holds the CMD_C2G_ROLE_INFO value, which is the last request that really went out. I don't want to swallow the null or turn it into an empty array: an empty array is a meaningful request to the server, and the caller should go on hearing about its mistake.

I should be honest about how much harm this does now. Each request assigns its own opcode before sending, so the next request overwrites the stale one and no wrong message leaves through these methods. The risk lies in anything that reads mOpcode between requests, and in the next method someone adds by copying the recipe and forgetting its first line: that one would silently go out under whatever opcode was used last.

That second risk decides the shape of the solution. Merely moving the assignment down in the four longer methods would fix the ordering, but would still leave eleven places that have to remember it. I prefer one private method that takes the opcode and the finished message, assigns mOpcode and calls SendMsg straight away. A request then cannot be sent without naming its opcode, because the opcode is a required argument.

Five of the eleven requests carry no parameters at all: role info, reading the battle array, the helper ship reward, receiving the reward as helper, and the guide messages. For those even the creation of the Client is noise, so a small second private method that takes just an opcode and sends an empty message is worth having. Each of them becomes a single statement, and the fact that the message is empty is visible at a glance.

The nickname pair deserves the same treatment for a different reason. SendSetNickName and SetNickName both put their argument into msg.nickname and differ only in using CMD_C2A_SET_NICKNAME or CMD_C2G_ROLE_SET_NICKNAME. Sharing the body makes that difference the only thing left in each method. I keep both public methods, since they address different servers and merging them would change what is sent.

Calling SendSetNickName with "Mira" sends a Client whose nickname is "Mira" under CMD_C2A_SET_NICKNAME today, and does precisely that afterwards. SetNickName with the same text sends the same field under CMD_C2G_ROLE_SET_NICKNAME in both versions. If the two constants were swapped while the body is being shared, the compiler would not notice, so this is the pair I have to check most carefully.

The numbers 12551 and 12556 are the other loose end. They sit in two methods some distance apart, and only a comment connects them. I give each a named private constant and put the two together, with one comment explaining that they are numbers rather than COMMAND members. I could look for matching COMMAND members instead, but whether such members exist still has to be checked, and guessing a name for a protocol value is not something I want in a change meant to leave the traffic alone.

The opcode parameter stays a plain int. Taking the COMMAND type would save the casts at most call sites, but the two battle array requests start from numbers and would then need either a cast in the opposite direction or a second overload. Keeping the existing casts means every request that uses a COMMAND member still spells its opcode as it does now, which also makes it easy to compare before and after.

I leave the payload code itself alone. In SetBattleArray the units are still cleared and copied into a fresh BattleArray, so an empty list still yields an array with no units under 12551. SendCreateRole still sets nickname, class_id and seaport_id on one CreateRole, and SendSetClientConfig still attaches the byte array without copying it. Turning these into object initialisers would be a matter of taste and would make a purely structural rewrite harder to review.

For callers nothing moves. Every public request method keeps its name, its parameters and its void return, so the adventure selection screen passing its unit list and the message manager forwarding role creation go on working as they are. The comment at the top of the class does need mending, though, because it says that each method sets mOpcode and passes the message to SendMsg, which stops being true once a single method does both.

A test should pin the pairing of opcode and payload for all eleven requests, by capturing what reaches SendMsg together with the value of mOpcode at that moment. Whether SendMsg can be intercepted that way depends on the base class and has to be checked. I would add the null list case too: send role info, call SetBattleArray with null, expect the exception, and assert that mOpcode still equals the role info value. That last assertion fails against the present ordering, so it guards the point of the whole rework.

@@ -1,9 +1,10 @@
 /*
  * Sends role requests to the game server. These cover role info, role creation, nickname changes,
  * the battle array, the starting sea, helper ship rewards, guide messages and client
- * configuration. Each method sets the shared instance's mOpcode and puts any parameters on a new
- * Client message, either in a top-level field or in a nested payload, then passes the message to
- * SendMsg. Sington creates the instance on its first call and returns it from then on.
+ * configuration. Each request puts any parameters on a new Client message, either in a top-level
+ * field or in a nested payload, and sends it with its opcode through SendRoleRequest, the only
+ * place that sets the shared instance's mOpcode and calls SendMsg. Sington creates the instance
+ * on its first call and returns it from then on.
  */
 using System.Collections.Generic;
 using pxprotocol;
@@ -22,16 +23,53 @@
             return mHelper;
         }
 
+        // Opcodes of the two battle array requests, written as numbers rather than as COMMAND
+        // members.
+        private const int SetBattleArrayOpcode = 12551;
+        private const int GetBattleArrayOpcode = 12556;
+
+        /// <summary>
+        /// 发送角色相关请求
+        /// </summary>
+        /// <param name="opcode"></param>
+        /// <param name="msg"></param>
+        private void SendRoleRequest(int opcode, Client msg)
+        {
+            // The message is already complete here, so a request whose payload could not be built
+            // never changes mOpcode on the shared instance.
+            mOpcode = opcode;
+            SendMsg(msg);
+        }
+
+        /// <summary>
+        /// 发送不带参数的角色请求
+        /// </summary>
+        /// <param name="opcode"></param>
+        private void SendEmptyRoleRequest(int opcode)
+        {
+            SendRoleRequest(opcode, new Client());
+        }
+
+        /// <summary>
+        /// 发送昵称请求
+        /// </summary>
+        /// <param name="opcode"></param>
+        /// <param name="nickname"></param>
+        private void SendNicknameRequest(int opcode, string nickname)
+        {
+            // The account server and the game server take the same field; only the opcode differs.
+            Client msg = new Client();
+            msg.nickname = nickname;
+
+            SendRoleRequest(opcode, msg);
+        }
+
         /// <summary>
         /// 获取角色信息
         /// </summary>
         public void SendGetRoleInfo()
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_ROLE_INFO;
-
-            Client msg = new Client();
-
-            SendMsg(msg);
+            SendEmptyRoleRequest((int)pxprotocol.COMMAND.CMD_C2G_ROLE_INFO);
         }
 
         /// <summary>
@@ -42,12 +80,7 @@
         {
             // Uses the account server's CMD_C2A_SET_NICKNAME opcode; SetNickName sends the same
             // nickname field with the game server's CMD_C2G_ROLE_SET_NICKNAME opcode.
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2A_SET_NICKNAME;
-
-            Client msg = new Client();
-            msg.nickname = nickname;
-
-            SendMsg(msg);
+            SendNicknameRequest((int)pxprotocol.COMMAND.CMD_C2A_SET_NICKNAME, nickname);
         }
 
         /// <summary>
@@ -59,8 +92,6 @@
         public void SendCreateRole(string nickname, uint classId, uint seaportId)
         {
             // Nickname, class id and seaport id travel together in one CreateRole payload.
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_CREATE_ROLE;
-
             Client.CreateRole createRole = new Client.CreateRole();
             createRole.nickname = nickname;
             createRole.class_id = classId;
@@ -69,7 +100,7 @@
             Client msg = new Client();
             msg.create_role = createRole;
 
-            SendMsg(msg);
+            SendRoleRequest((int)pxprotocol.COMMAND.CMD_C2G_CREATE_ROLE, msg);
         }
 
         /// <summary>
@@ -78,10 +109,6 @@
         /// <param name="battle"></param>
         public void SetBattleArray(List<BattleArray.Unit> battle)
         {
-            // This opcode is written as a literal number rather than as a COMMAND member;
-            // GetBattleArray does the same with its own literal.
-            mOpcode = 12551;
-
             Client msg = new Client();
             // The caller's units are copied into a fresh BattleArray, so an empty list sends an
             // array with no units.
@@ -90,7 +117,7 @@
             msg.battle_array.units.Clear();
             msg.battle_array.units.AddRange(battle);
 
-            SendMsg(msg);
+            SendRoleRequest(SetBattleArrayOpcode, msg);
         }
 
         /// <summary>
@@ -99,13 +126,7 @@
         /// <param name="name"></param>
         public void SetNickName(string name)
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_ROLE_SET_NICKNAME;
-
-            Client msg = new Client();
-
-            msg.nickname = name;
-
-            SendMsg(msg);
+            SendNicknameRequest((int)pxprotocol.COMMAND.CMD_C2G_ROLE_SET_NICKNAME, name);
         }
 
         /// <summary>
@@ -115,11 +136,7 @@
         {
             // Asks for the battle array with an empty message; this is the read counterpart of
             // SetBattleArray.
-            mOpcode = 12556;
-
-            Client msg = new Client();
-
-            SendMsg(msg);
+            SendEmptyRoleRequest(GetBattleArrayOpcode);
         }
 
         public void TestAddFriendAndShip()
@@ -133,15 +150,13 @@
         public void SendSetSeaport(uint seaId)
         {
             // The chosen sea id goes into SetSea's sea field.
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_SET_SEA;
-
             Client.SetSea sea = new Client.SetSea();
             sea.sea = seaId;
 
             Client msg = new Client();
             msg.set_sea = sea;
 
-            SendMsg(msg);
+            SendRoleRequest((int)pxprotocol.COMMAND.CMD_C2G_SET_SEA, msg);
         }
 
         /// <summary>
@@ -152,11 +167,7 @@
             // GetHelperShipReward uses the reward-as-helper info command, while
             // SendRecieveRewardAsHelper below uses the receive command; neither request carries
             // parameters.
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_REWARD_AS_HELPER_INFO;
-
-            Client msg = new Client();
-
-            SendMsg(msg);
+            SendEmptyRoleRequest((int)pxprotocol.COMMAND.CMD_C2G_REWARD_AS_HELPER_INFO);
         }
 
         /// <summary>
@@ -164,30 +175,24 @@
         /// </summary>
         public void SendRecieveRewardAsHelper()
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_RECIEVE_REWARD_AS_HELPER;
-
-            Client msg = new Client();
-            SendMsg(msg);
+            SendEmptyRoleRequest((int)pxprotocol.COMMAND.CMD_C2G_RECIEVE_REWARD_AS_HELPER);
         }
 
 
         public void SendGuideMessageInfo()
         {
             // Asks the game server for the guide messages.
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_GUIDE_MESSAGE_INFO;
-            Client msg = new Client();
-            SendMsg(msg);
+            SendEmptyRoleRequest((int)pxprotocol.COMMAND.CMD_C2G_GUIDE_MESSAGE_INFO);
         }
 
         public void SendSetClientConfig(byte[] data)
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_SET_CLIENT_CONFIG;
             Client msg = new Client();
             // The byte array is attached as it is, in a new ClientConfig payload; its contents are
             // whatever the caller provides.
             msg.client_config = new Client.ClientConfig();
             msg.client_config.config = data;
-            SendMsg(msg);
+            SendRoleRequest((int)pxprotocol.COMMAND.CMD_C2G_SET_CLIENT_CONFIG, msg);
         }
     }
 
